With the agency setting off, GetAllProductDiversionPercentages returns nothing for a product whose recycle percentage rows all have just one of their two dates filled in. The same product with no rows at all gets an entry built from its own stored percentages, so a half-completed row makes the product drop out of the outlet's recycle rates entirely. Such a product should get its stored percentages, undated, exactly as if it had no rows. Products with at least one complete or fully undated row should get the same entries as now, and the agency result must not change.

The branch of GetAllProductDiversionPercentages that runs with agencyenabled off loads every recycle percentage row for the product and then asks one question: are there any rows? If there are, it walks them and keeps only those where StartDate and EndDate are both set or both empty. If there are none, it builds one undated entry from the product's stored percentages. The trouble is that the question is asked before the filter is applied, so rows the loop is going to throw away still count as a reason not to fall back.

When every row has just one date, the loop adds nothing and the else branch never runs. The comment inside the loop even says so: if every row is skipped, the list comes back empty. It is an accurate description of an awkward result, because nothing tells the caller that the product was left out on account of its dates and not for lack of a rate.

Take a product with Recycled true, RecycledPercentage 60 and EnergyRecovery false, plus a single row with a StartDate of 1 March, no EndDate and a RecyclePercentage of 40. Today Any() is true, the date condition is false for that row, and the list has zero entries. Delete the row and the same product yields one entry with Recycled true and RecyclePercentage 60. An incomplete row therefore does more harm than a missing one.

This matters to SmartWasteOutletRecycleRatesHelper, which collects these entries into a list for an outlet. An absent entry there probably means the product has no rate in whatever is produced from that list, not a rate of zero. It already receives undated entries for products with no rows, so one more entry of that same kind should need no handling it does not have, though I would still check how it treats null dates.

The fix is to decide on the fallback after filtering. I build the list of usable rows first and let that list drive both branches: if it holds anything, each row becomes an entry, and otherwise the product's stored percentages stand in. For the example above, usableRows is empty, the else branch runs, and the result is one entry with null dates, Recycled true, RecyclePercentage 60, EnergyRecovered false and EnergyRecoveryPercentage 0.

The other obvious way out is to accept a row with one date as an open-ended range, so that the 1 March row would come back as 40 from that day on. I decide against it. The present code skips those rows deliberately, and returning FromDate without ToDate would hand callers a shape they never get today. A consumer that reads a null FromDate as "no range" could misread a range with only an end. Falling back to the product uses a shape that already exists.

I also keep the skip when usable and unusable rows are mixed. Suppose the same product has one row from 1 January to 30 June at 40 and another with only a StartDate of 1 July at 55. Today that gives one entry, January to June at 40, and it gives the same entry afterwards. Adding an undated 60 next to a dated 40 would force the consumer to choose between them, which is a different question from the one being solved here.

The filter runs in memory, on the list that ToList has already produced. I could push the condition into the query, but then the helper method that names the rule would have to be translated by the data provider, and a plain C# method probably cannot be. Working on the materialised list avoids that and leaves the query itself as it is.

The date rule itself becomes simpler to state. "Both set or both empty" is the same as StartDate.HasValue equalling EndDate.HasValue, and the four combinations agree with the present condition: true and true is kept, false and false is kept, and the two mixed cases are rejected. Giving it a name in HasUsableDateRange lets the branch read as a decision about usable rows, without a two-line boolean in the middle of a loop.

Since this whole branch is being reshaped, I also want to stop it from assembling entries twice. The row loop and the product fallback each create the object, test recycled, test energyRecovered, and set the same four properties, differing only in the dates and in where the percentages come from. Now that the fallback serves two situations, having the two copies drift apart would be more costly. One private CreateEntry takes the dates and the two candidate percentages and applies the product's flags in one place.

The gating has to survive that move exactly. Flags come from the product and never from the row, so a row at 40 for a product whose Recycled is false or null still gives Recycled false and RecyclePercentage 0. CreateEntry reads both flags from the product and assigns a percentage only when its flag is set, leaving the decimal default of 0 otherwise. With that, the recycled and energyRecovered locals at the top of the method have no readers left, so they go.

The null check on productRecyclePercentages goes as well. ToList on a sequence returns a list or throws, never null, so the check cannot be what protects anything here. Row order is kept, because Where preserves the order of the source list, and the entries are added in the same sequence the loop uses today.

Several comments need to follow the behaviour. The method summary should say that with the setting off a product always yields at least one entry, while the agency case still may be empty. The header should mention the undated fallback. The entry class can also state plainly that FromDate and ToDate are either both set or both null, which holds for dated rows because of the filter and for the fallback because it passes null for both.

Tests should pin down the cases that separate the two versions. A product with only a start-dated row, and another with only an end-dated row, must each give one undated entry with the stored percentages and the caller's smartWasteProductId. The mixed case must give only the complete row, without an extra undated entry. A fully undated row at 40 must still win over the product's 60, since it is usable, and a product with its flags off must show zero percentages from both the row path and the fallback.

@@ -6,7 +6,8 @@
  * from dated rows via ProductRecyclePercentageHelper or else from the product itself.
  * GetProductDiversionPercentages resolves one answer for one event time, while
  * GetAllProductDiversionPercentages returns every date range, tagged with the caller's
- * smartWasteProductId.
+ * smartWasteProductId. With the setting off and no row holding a usable date range, it returns
+ * the product's own percentages as a single undated entry.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// One entry from GetAllProductDiversionPercentages; null FromDate and ToDate mean no date
-        /// range, as in the agency result or the product fallback.
+        /// range, as in the agency result or the product fallback. The two dates are always either
+        /// both set or both null.
         /// </summary>
         public class ProductDiversionPercentagesWithDates
         {
@@ -126,7 +128,9 @@
         /// <summary>
         /// Returns an empty list for a null product. Under the agency setting the list has at most
         /// one undated entry and is empty when the outlet has no ratio, unlike
-        /// GetProductDiversionPercentages, which returns cleared flags in that case.
+        /// GetProductDiversionPercentages, which returns cleared flags in that case. With the
+        /// setting off a product always yields at least one entry: its stored percentages stand in,
+        /// undated, when it has no rows or none with a usable date range.
         /// </summary>
         public static List<ProductDiversionPercentagesWithDates> GetAllProductDiversionPercentages(Zalronia.DataBase.Product product, int? outletId, string smartWasteProductId, ZalroniaDataContext dc)
         {
@@ -134,9 +138,6 @@
 
             if (product != null)
             {
-                bool recycled = product.Recycled.GetValueOrDefault();
-                bool energyRecovered = product.EnergyRecovery;
-
                 // If Agency feature is on handle different when retrieving the default diversion percentages
                 if (SettingsHelper.CastAsBool(SettingsHelper.LoadSetting("agencyenabled", dc), false))
                 {
@@ -159,66 +160,63 @@
                     // A SearchParam holding only ProductId returns every non-deleted row for the
                     // product regardless of dates; ToList runs the query here.
                     List<Zalronia.DataBase.ProductRecyclePercentage> productRecyclePercentages = ProductRecyclePercentageHelper.Get_ProductRecyclePercentages(new ProductRecyclePercentageHelper.SearchParam { ProductId = product.Id }, dc).ToList();
-                    if (productRecyclePercentages != null && productRecyclePercentages.Any())
-                    {
-                        foreach (var productRecyclePercentage in productRecyclePercentages)
-                        {
-                            // Rows with just one of StartDate and EndDate set are skipped, and
-                            // rows with both set or both empty are kept. If every row is skipped
-                            // the list comes back empty, because the product fallback below runs
-                            // only when no rows exist at all.
-                            if ((productRecyclePercentage.StartDate.HasValue && productRecyclePercentage.EndDate.HasValue) ||
-                                (!productRecyclePercentage.StartDate.HasValue && !productRecyclePercentage.EndDate.HasValue))
-                            {
-                                ProductDiversionPercentagesWithDates p = new ProductDiversionPercentagesWithDates
-                                {
-                                    FromDate = productRecyclePercentage.StartDate,
-                                    ToDate = productRecyclePercentage.EndDate,
-                                    SmartWasteProductId = smartWasteProductId
-                                };
-
-                                // Flags come from the product, not the row, so a row's percentage
-                                // is copied only for a flag the product has set.
-                                if (recycled)
-                                {
-                                    p.Recycled = true;
-                                    p.RecyclePercentage = productRecyclePercentage.RecyclePercentage;
-                                }
-
-                                if (energyRecovered)
-                                {
-                                    p.EnergyRecovered = true;
-                                    p.EnergyRecoveryPercentage = productRecyclePercentage.EnergyRecoveryPercentage;
-                                }
-
-                                rtn.Add(p);
-                            }
-                        }
-                    }
-                    else // no recycle record then default to product
-                    {
-                        // With no dated rows, one undated entry carries the product's stored
-                        // percentages, each 0 when null or when its flag is off.
-                        ProductDiversionPercentagesWithDates p = new ProductDiversionPercentagesWithDates { SmartWasteProductId = smartWasteProductId };
-
-                        if (recycled)
-                        {
-                            p.Recycled = true;
-                            p.RecyclePercentage = product.RecycledPercentage.GetValueOrDefault();
-                        }
-
-                        if (energyRecovered)
-                        {
-                            p.EnergyRecovered = true;
-                            p.EnergyRecoveryPercentage = product.EnergyRecoveredPercentage.GetValueOrDefault();
-                        }
-
-                        rtn.Add(p);
+                    // Filter before choosing the source, so that rows which are skipped anyway do
+                    // not keep the product fallback below from running.
+                    List<Zalronia.DataBase.ProductRecyclePercentage> usableRows = productRecyclePercentages.Where(r => HasUsableDateRange(r)).ToList();
+                    if (usableRows.Any())
+                    {
+                        foreach (var productRecyclePercentage in usableRows)
+                        {
+                            rtn.Add(CreateEntry(product, productRecyclePercentage.StartDate, productRecyclePercentage.EndDate,
+                                productRecyclePercentage.RecyclePercentage, productRecyclePercentage.EnergyRecoveryPercentage, smartWasteProductId));
+                        }
+                    }
+                    else // no usable recycle record then default to product
+                    {
+                        // One undated entry carries the product's stored percentages, each 0 when
+                        // null or when its flag is off.
+                        rtn.Add(CreateEntry(product, null, null, product.RecycledPercentage.GetValueOrDefault(),
+                            product.EnergyRecoveredPercentage.GetValueOrDefault(), smartWasteProductId));
                     }
                 }
             }
 
             return rtn;
+        }
+
+        // A row is usable when StartDate and EndDate are both set or both empty. A row with just
+        // one of them gives no complete range and is skipped.
+        private static bool HasUsableDateRange(Zalronia.DataBase.ProductRecyclePercentage row)
+        {
+            return row.StartDate.HasValue == row.EndDate.HasValue;
+        }
+
+        // Builds one entry from the given dates and percentages. Flags come from the product, not
+        // from the source of the percentages, so a percentage is copied only for a flag the product
+        // has set. A null Recycled on the product counts as false.
+        private static ProductDiversionPercentagesWithDates CreateEntry(Zalronia.DataBase.Product product, DateTime? fromDate, DateTime? toDate,
+            decimal recyclePercentage, decimal energyRecoveryPercentage, string smartWasteProductId)
+        {
+            ProductDiversionPercentagesWithDates entry = new ProductDiversionPercentagesWithDates
+            {
+                FromDate = fromDate,
+                ToDate = toDate,
+                Recycled = product.Recycled.GetValueOrDefault(),
+                EnergyRecovered = product.EnergyRecovery,
+                SmartWasteProductId = smartWasteProductId
+            };
+
+            if (entry.Recycled)
+            {
+                entry.RecyclePercentage = recyclePercentage;
+            }
+
+            if (entry.EnergyRecovered)
+            {
+                entry.EnergyRecoveryPercentage = energyRecoveryPercentage;
+            }
+
+            return entry;
         }
     }
 }
